The ASP.NET requirement check throws when the windir environment variable is missing, so the installer crashes before any window opens instead of explaining the problem. When that check fails, the log also says "IIS not installed.", which points at the wrong cause. The check should find the Windows folder another way, report failure with a message box like the other checks, and log an accurate reason.

Today ValidateAspNetRequirements reads the Windows folder only from the windir environment variable. If the variable is null it throws a plain Exception, and its own comment says so. An empty string passes the null check, so the code builds a path such as "\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll". That path resolves against the current drive, which is almost certainly the wrong place. The requirement checks run from ValidateAllRequirements, which probably runs before any form exists. The throw then most likely escapes as an unhandled exception and the installer dies with no explanation. The caller in ValidateAllRequirements also logs "IIS not installed." when the ASP.NET check returns false. That line matches the IIS branch just above it and misstates the cause in the log.

I want the check to degrade gracefully. Environment.GetFolderPath with SpecialFolder.Windows gives the Windows directory without relying on the process environment. It is in the standard library and fits the .NET 4 target the file already relies on through Environment.Is64BitOperatingSystem. I use it as a fallback only when windir is null or empty, so normal machines behave exactly as before. If both sources come back empty there is nothing sensible to probe. The check then follows the pattern every other validator in this class uses: a MessageBox.Show with the Asterisk icon, then return false. It keeps the existing "ASP.NET problem" caption and reuses the old exception text as the message. I also trace when the fallback is used and when the folder cannot be resolved, so support can tell the cases apart. I considered keeping the throw and catching it in the caller, but that would make this the only check that signals failure by exception. Callers of ValidateAllRequirements only understand a bool.

For the caller, I replace the duplicated log text with "ASP.NET v4.0.30319 requirement failed.". That text fits both a missing aspnet_isapi.dll and an unresolvable Windows folder. The first-failure-stops order stays the same, and so do the message box texts for the missing DLL and the rest of the path-building and bitness logic.

Example: windir is unset on a 64-bit machine whose Windows folder is C:\Windows. Today the check throws "Unable to resolve 'Windows' folder." and nothing is shown. With the fallback, winDir becomes C:\Windows and the check probes C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll as usual. Second example: windir is set to an empty string. Today the check probes a drive-relative path and most likely reports ASP.NET as missing. Now the empty value triggers the same fallback. If GetFolderPath also returns an empty string, the user sees the message box, the check returns false, and the log shows the resolution failure followed by the ASP.NET requirement line.

A test should pin down three cases. A normal windir is used unchanged. An empty or missing windir falls back to the special folder. A total failure returns false rather than throwing. The message box makes that awkward to unit-test directly, so it may need a manual run with a stripped environment.

@@ -83,7 +83,7 @@
 
             if (!ValidateAspNetRequirements())
             {
-                Tracer.WriteLine("IIS not installed.");
+                Tracer.WriteLine("ASP.NET v4.0.30319 requirement failed.");
                 return false;
             }
 
@@ -178,11 +178,23 @@
         {
             var winDir = Environment.GetEnvironmentVariable("windir");
 
-            if (winDir == null)
-            {
-                // An unset windir throws here instead of showing a message box and returning
-                // false.
-                throw new Exception("Unable to resolve 'Windows' folder.");
+            if (string.IsNullOrEmpty(winDir))
+            {
+                // A missing or empty windir falls back to the system's Windows folder, so a
+                // process started with a stripped environment can still be checked.
+                winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                Tracer.WriteLine("windir is not set, using Windows folder '" + winDir + "'.");
+            }
+
+            if (string.IsNullOrEmpty(winDir))
+            {
+                // Reported like the other checks instead of throwing before any form exists.
+                Tracer.WriteLine("Unable to resolve 'Windows' folder.");
+                MessageBox.Show("Unable to resolve 'Windows' folder.",
+                                "ASP.NET problem",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return false;
             }
 
             var aspnetIsapi32 = winDir + "\\Microsoft.NET\\Framework\\v4.0.30319\\aspnet_isapi.dll";
